Switching off the gesture messager component does not stop gestures. Custom gestures, twists, swipes, pinches, long presses, drags and taps all still go on to Lua, because each handler passes on whatever it receives. A script that disables the component, to lock input behind a dialog for instance, keeps getting calls it meant to silence.

While the component is disabled, none of the seven gesture messages should reach Lua, even if a gesture is already under way. Enabling it again should bring them back. Message names, arguments and behaviour while enabled must stay as they are.

Every handler here has the same shape: it takes the gesture and calls triggerMessage with the message name and that gesture, with no condition in front. The component's own enabled flag is never consulted. That would be harmless if Unity kept messages away from disabled components, but it does not. Disabling a MonoBehaviour stops callbacks such as Update, while a method reached through SendMessage still runs as long as the GameObject is active.

These handlers are private methods with message-style names, so the gesture library probably reaches them through SendMessage. If so, setting enabled to false on this component has no effect on what Lua receives. The only ways to silence it are to deactivate the whole object, which also hides it, or to destroy the component and lose its sendType setting.

OnDrag makes the gap most awkward. The comment in that handler says its name is shared with the EventSystem drag messager, so one Lua function serves both sources. Unity's EventSystem skips handlers that are not active and enabled. With both messagers disabled, the EventSystem drag falls silent and the gesture drag keeps arriving under the same name. A Lua author would have a hard time explaining why half of the drags survive.

Take a tap on an object whose messager has enabled set to false. Under the present lines OnTap runs triggerMessage("OnTap", gesture) and the Lua side is told about the tap. Under the new lines canForwardGesture returns false, OnTap returns first, and triggerMessage is never called. With enabled set to true, canForwardGesture returns true and the same call goes out with the same name and the same gesture object.

I put the question in one small method, canForwardGesture, and ask it at the top of each handler. I considered a wrapper that takes the name and the gesture and calls triggerMessage itself, which would be shorter. It would have to accept the gesture as a plain object, though, and triggerMessage now receives each gesture with its concrete type. If it is generic or overloaded, the wrapper could quietly change which version runs. Leaving the seven calls untouched avoids that risk.

Another option is to make the check inside triggerMessage, in the base class. That would reach every other messager derived from it, and some of those may forward messages that matter precisely when a component is disabled, such as the disable notification itself. The gesture messages have no such case, so the check belongs here. It still has to be checked that triggerMessage does not already look at enabled; if it does, the new condition is redundant but does no harm.

I test enabled and not isActiveAndEnabled. Unity does not deliver SendMessage to an inactive GameObject, so the inactive half of that property is already covered on the usual route. The plain flag is exactly what a script sets when it wants the component quiet, and it does not depend on the state of parent objects. A freshly added component starts enabled, so code that adds the messager and sends to it straight away sees no difference. The existing event test does this: it adds the component, sets sendType and pairs "OnDrag" with a new DragGesture, so it should get what it gets today.

The case that needs care is a gesture that spans time. Twist, pinch and drag probably arrive as a series of messages, so a script can disable the component halfway through one. From then on Lua hears nothing more of it, including its end. If the component is enabled again before the fingers lift, Lua may pick the gesture up in the middle. I think that is the right reading of disabled: whoever switches the component off knows it has done so and can reset its own drag state. Letting the tail through would mean a disabled component that still talks. Because it can surprise someone, the remarks on those three handlers say it outright, while the other four carry the shorter remark.

I add no check on the gesture argument. A missing gesture would be a different fault with a different answer, and nothing in these handlers suggests that one arrives. The OnDrag comment about the shared name stays true, and so does the one in OnCustomGesture about templates, so both remain.

A test should cover all seven names, since a handler left out would be easy to miss. For each one it should send the message with enabled false and expect no call on the Lua side, then set enabled to true, send again and expect exactly one call with the same gesture object. One further case is worth pinning for drag: send one message while enabled, disable, send a second, and expect only the first to have arrived.

@@ -13,7 +13,13 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled.
         void OnCustomGesture(VELRALIX.PointCloudGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             // Sent for a point cloud gesture; the gesture says which template matched.
             triggerMessage("OnCustomGesture", gesture);
         }
@@ -26,7 +32,14 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled, even if the twist is
+        //     already under way; Lua may then never see it end.
         void OnTwist(VELRALIX.TwistGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             triggerMessage("OnTwist", gesture);
         }
 
@@ -38,7 +51,13 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled.
         void OnSwipe(VELRALIX.SwipeGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             triggerMessage("OnSwipe", gesture);
         }
 
@@ -50,7 +69,14 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled, even if the pinch is
+        //     already under way; Lua may then never see it end.
         void OnPinch(VELRALIX.PinchGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             triggerMessage("OnPinch", gesture);
         }
 
@@ -63,7 +89,13 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled.
         void OnLongPress(VELRALIX.LongPressGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             triggerMessage("OnLongPress", gesture);
         }
 
@@ -75,7 +107,14 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled, even if the drag is
+        //     already under way; Lua may then never see it end.
         void OnDrag(VELRALIX.DragGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             // Shares the name "OnDrag" with the EventSystem drag messager, so Lua handlers get
             // both kinds of argument under one name.
             triggerMessage("OnDrag", gesture);
@@ -89,8 +128,25 @@
         //   gesture:
         //     Gesture information. Use this to find out all the details about the gesture that was
         //     detected.
+        //
+        // Remarks:
+        //     Not forwarded to Lua while this component is disabled.
         void OnTap(VELRALIX.TapGesture gesture) {
+            if (!canForwardGesture()) {
+                return;
+            }
             triggerMessage("OnTap", gesture);
+        }
+
+        //
+        // Summary:
+        //     Tells whether a gesture message may go on to Lua. Unity delivers sent messages
+        //     to disabled components too, so the check has to be made here.
+        //
+        // Returns:
+        //     true while this component is enabled, false while it is disabled.
+        bool canForwardGesture() {
+            return enabled;
         }
     }
 }
